The image, export, font and component lookups on a loaded Figma file always cover the whole document. Someone who needs only one or two pages gets every page's fonts, images and components and has to sort them out by hand.

Let callers choose pages by id or name and have those lookups cover only them, including ones already read. Components that a chosen page uses but that are defined elsewhere must still be listed. An unknown page should be an error, and callers should be able to read which pages are covered. Style lists stay file-wide, and without a choice nothing changes.

Four lookups on the root matter here: `ImagesFullpath`, `GetGroupedImageRefs`, `GetFonts` and `MasterComponents`. Each of them starts its walk at `Document` and takes no argument that could narrow it. A consumer who works on a single page therefore gets the tables for all pages, and the grouped results do not say which page an entry came from. For exports the result is an id and a name, and for fonts it is only family, weight and size.

Filtering afterwards from outside is awkward for the same reason. By the time `GetFonts` has grouped by key and taken the first entry, the page is lost. If Home uses a key at size 16 and Archive, earlier in the document, uses the same key at size 40, the caller gets 40 and cannot learn that Home uses 16. The narrowing has to happen before the grouping, so it belongs in this class.

I could add a page argument to each lookup, but two of the four are properties, so they would need parallel methods, and their cached fields would need one entry per combination of pages. A single selection held on the root fits better. Callers set it once, all four lookups agree on it, and existing call sites keep their shape. The reader code already uses `ImagesFullpath` as a plain property with `TryGetValue`, and that keeps compiling.

So I add `SelectPages`, which takes ids or names and returns the root, so it chains the way `Init` does for the reader. Calling it with nothing goes back to the whole document. Next to it, `SelectedPages` reports what is covered: the chosen pages, or every page when there is no choice. It carries `JsonIgnore` like `Elements` just above it, so the serialized form of the root does not change.

The default must be exactly what it is today. A private `ScopeRoots` yields either the chosen pages or a sequence holding just `Document`. With no selection, `GetGroupedImageRefs` and `GetFonts` make one call with the same root as before, and the grouping behind them is untouched. Order is therefore preserved too, which matters for fonts because the first entry per key wins.

Image paths need a little care. Today the walk begins at `Document` with no path. If I simply began at a page with no path, the page name would probably drop out of the front of each path, and the same image would have two different paths depending on the selection. I pass `/` plus the page name as the starting path, so for a page called Home it starts at `/Home`. A test should compare the paths for one page with and without a selection, because that equality rests on how the walk extends its path.

Caching is the other trap. `m_ImagesFullpath` and `m_MasterComponents` are filled on first read and kept. If someone reads `ImagesFullpath` and then selects Home, the old dictionary would still come back. `SelectPages` clears both fields, so the next read builds them for the new scope. The comment on `MasterComponents` says it is built once, which stops being true, so I reword it. The header comment gains a sentence as well.

Components are where a plain page cut would give a poor answer. Suppose Home holds an instance of Button, and Button is defined on a page called Library. Today `MasterComponents` lists Button together with everything else on Library. If I only walked Home, the list would lack Button, although Home cannot be built without it. The useful answer is Button and whatever Button itself uses, without the unrelated components on Library.

To get that, `CollectComponentIds` walks the chosen pages and gathers ids. A component contributes its own id. An instance contributes its `ComponentId`, and if `Elements` holds that component, the walk continues inside it. For Home with a Button whose body holds an instance of Icon, the set becomes Button and Icon. A third component, Card, that only Library uses is left out, whereas the present property returns all three.

I then filter the result of `GetMasterComponents(Document)` by that set instead of building the list from the ids. That keeps document order and the parent paired with each component, and anything that method leaves out for the whole document stays out here too. It costs a full walk even for one page, but the result is cached and the walk is the one that already happens today.

Recursion has to end even if the references form a loop. `HashSet.Add` returns false for an id already present, and the instance branch only follows a component when its id is new. If Button holds Icon and Icon somehow holds Button, the second meeting with Button stops there. An instance whose component is not in `Elements` leaves an id in the set that matches nothing, which is harmless. One consequence to know about is that when a component has variants, only those actually used by the chosen pages are listed.

Names and ids are both accepted because a person knows the name while a script usually has the id. Matching is exact. Two pages with the same name are both chosen, and a page given by id and again by name is still included once, because I filter the available pages instead of looping over the arguments. The result is therefore in document order whatever order the caller uses. For a document with pages Cover, Home and Library, asking for Library and Home gives Home, then Library.

A misspelt page must not quietly produce empty tables, since an empty font list looks like a valid answer. Asking for Hmoe in that document throws an `ArgumentException` that names Hmoe and lists Cover, Home and Library. The check runs before any field is assigned, so a failed call leaves the earlier selection and the cached tables as they were. The colour and text style lists stay as they are, since styles belong to the file and not to a page. The selection should normally be made after `Init`, because the component lookup relies on `Elements`; I say so in the summary.

Tests should pin down the unselected results first, then one page for each of the four lookups. After that come a component used on the chosen page but defined on another, including one nested inside it, a selection made after both cached properties have been read, a return to the whole document, and the unknown page with the earlier selection still in force. The font case with two sizes under one key is worth having too, because it shows that the narrowing happens before the grouping.

@@ -5,7 +5,9 @@
  * FigmaRoot.Init must be called: it post-processes the document, copies instances of components
  * missing from Elements onto a separate canvas, then reads instance overrides. The image,
  * component and style properties are built on first read and cached, so they reflect the tree and
- * StyleDefinition as they were at that moment. The enums give the value sets the model uses.
+ * StyleDefinition as they were at that moment. FigmaRoot.SelectPages limits the image, font and
+ * component lookups to chosen pages and makes the cached ones rebuild on their next read; styles
+ * always cover the whole file. The enums give the value sets the model uses.
  */
 using System;
 using System.Linq;
@@ -298,6 +300,61 @@
     [JsonIgnore]
     public Dictionary<string, Node> Elements { get; } = new Dictionary<string, Node>();
 
+    /// <summary>
+    /// Pages chosen by SelectPages, in document order; null while the whole document is covered.
+    /// </summary>
+    List<Node> m_SelectedPages;
+
+    /// <summary>
+    /// Pages that the image, font and component lookups cover: the chosen ones, or every page when
+    /// none were chosen.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Node> SelectedPages => m_SelectedPages ?? Document.Children.OfType<Node>().ToList();
+
+    /// <summary>
+    /// Nodes at which the image and font walks start.
+    /// </summary>
+    IEnumerable<Node> ScopeRoots => m_SelectedPages ?? new List<Node> { Document };
+
+    /// <summary>
+    /// Limits ImagesFullpath, GetGroupedImageRefs, GetFonts and MasterComponents to the given pages.
+    /// Call it after Init, since components are looked up in Elements. ColorStyles, TextStyles and
+    /// LayerStyles are not affected.
+    /// </summary>
+    /// <param name="pages">
+    /// Page ids or names, matched exactly; a name shared by several pages selects all of them. With
+    /// no pages given, the whole document is covered again.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A given page is not in the document; the previous selection stays in force.
+    /// </exception>
+    public FigmaRoot SelectPages(params string[] pages)
+    {
+      bool IsMatch(Node node, string page) => node.Id == page || node.Name == page;
+
+      List<Node> selected = null;
+      if (pages?.Length > 0)
+      {
+        List<Node> available = Document.Children.OfType<Node>().ToList();
+        List<string> unknown = pages.Where(page => !available.Any(node => IsMatch(node, page))).ToList();
+        if (unknown.Count > 0)
+        {
+          string unknownPages = string.Join(", ", unknown);
+          string availablePages = string.Join(", ", available.Select(node => node.Name));
+          throw new ArgumentException($"Pages not found: {unknownPages}. Available pages: {availablePages}", nameof(pages));
+        }
+        // Filtering the available pages keeps document order and includes each page only once.
+        selected = available.Where(node => pages.Any(page => IsMatch(node, page))).ToList();
+      }
+
+      m_SelectedPages = selected;
+      // Both were built for the previous selection.
+      m_ImagesFullpath = null;
+      m_MasterComponents = null;
+      return this;
+    }
+
 
     IDictionary<string, List<string>> m_ImagesFullpath;
     [JsonIgnore]
@@ -309,7 +366,10 @@
       {
         if(m_ImagesFullpath == null)
         {
-          m_ImagesFullpath = GetImageRefsAndPath(Document)
+          // A walk that starts at a page is given the page name as its path, so that paths are the
+          // same as in a walk over the whole document.
+          m_ImagesFullpath = ScopeRoots
+            .SelectMany(x => GetImageRefsAndPath(x, m_SelectedPages == null ? null : $"/{x.Name}"))
             .GroupBy(x => x.id)
             .ToDictionary(g => g.Key, g => g.Select(y => y.path).ToList());
         }
@@ -318,10 +378,11 @@
     }
     /// <summary>
     /// Groups export entries by format and scale, listing the id and name of each node to export.
+    /// Only the pages chosen by SelectPages are searched, if any were.
     /// </summary>
     public IDictionary<(string format, double constraint), List<(string id, string name)>> GetGroupedImageRefs()
     {
-      return GetExportImageRefs(Document)
+      return ScopeRoots.SelectMany(x => GetExportImageRefs(x))
         .GroupBy(x => (x.format, x.constraint)).ToDictionary(g => g.Key, g => g.Select(x => (x.id, x.name)).ToList());
     }
     internal static IEnumerable<(string id, string name, double constraint, string format)> GetExportImageRefs (Node root)
@@ -342,11 +403,14 @@
     }
     /// <summary>
     /// Keyed by GetFontFamilyName; when several text nodes share a key, the first one found
-    /// supplies family, weight and size.
+    /// supplies family, weight and size. Only the pages chosen by SelectPages are searched, if any
+    /// were.
     /// </summary>
     public IDictionary<string, (string Family, int Weight, int Size)> GetFonts()
     {
-      return GetFonts(Document).GroupBy(x => x.key).ToDictionary(g => g.Key, g => g.Select(x => (x.family, x.weight, x.size)).FirstOrDefault());
+      return ScopeRoots.SelectMany(x => GetFonts(x))
+        .GroupBy(x => x.key)
+        .ToDictionary(g => g.Key, g => g.Select(x => (x.family, x.weight, x.size)).FirstOrDefault());
 
     }
     internal static IEnumerable<(string key, string family, int weight, int size)> GetFonts(Node root)
@@ -384,12 +448,22 @@
     [JsonIgnore]
     public IList<(Node parent, ComponentNode node)> MasterComponents
     {
-      // Built once from the document; later changes to the tree are not seen.
+      // Built on first read and again after SelectPages; other changes to the tree are not seen.
+      // With pages chosen, it holds the components on those pages and the ones they use, wherever
+      // these are defined.
       get
       {
-        if(m_MasterComponents == null) 
-        { 
-          m_MasterComponents = new List<(Node, ComponentNode)>(GetMasterComponents(Document));
+        if(m_MasterComponents == null)
+        {
+          var components = GetMasterComponents(Document);
+          if(m_SelectedPages != null)
+          {
+            var ids = new HashSet<string>();
+            foreach (Node page in m_SelectedPages)
+              CollectComponentIds(page, ids);
+            components = components.Where(x => ids.Contains(x.node.Id));
+          }
+          m_MasterComponents = new List<(Node, ComponentNode)>(components);
         }
         return m_MasterComponents;
       }
@@ -414,6 +488,28 @@
           foreach (var item in GetMasterComponents(child, root))
               yield return item;
       }
+    }
+
+    /// <summary>
+    /// Adds the ids of all components found under the node, and of those its instances refer to,
+    /// directly or through other components.
+    /// </summary>
+    void CollectComponentIds(Node node, HashSet<string> ids)
+    {
+      if (node is ComponentNode)
+      {
+        ids.Add(node.Id);
+      }
+      // Add returns false for a known id, so each component is followed once and loops end.
+      else if (node is InstanceNode instance && ids.Add(instance.ComponentId)
+        && Elements.TryGetValue(instance.ComponentId, out var component))
+      {
+        CollectComponentIds(component, ids);
+      }
+
+      if (node.Children != null)
+        foreach (var child in node.Children.OfType<Node>())
+          CollectComponentIds(child, ids);
     }
 
     IList<ColorStyle> m_ColorStyles;
